Loading symbol attributes from a file replaces the colour, height and angle together. Someone who has turned a symbol to suit its place and then applies a standard file loses that rotation, unless they save and restore the value by hand. Let callers say which of the three values should survive a load. Existing loads must keep behaving as they do now, and a failed load must still report failure.

At present a successful LoadAttributes ends in values.FromStruct(this) and returns true. FromStruct writes the host's values back into the object, so Color, Height and Angle all become what the file says. That suits a fresh attributes object, but not one that has already been adjusted. Angle in particular usually belongs to where a symbol sits rather than to a shared style, and LoadAttributes offers no way to say so. The caller has to copy the property beforehand and assign it again afterwards.

I want the choice to be per value, because colour and height can be deliberate local settings just as the angle can. A single boolean for the angle would cover the commonest case and then need a sibling for each of the others. A flags enum called LoadKeepOptions, with None, Color, Height and Angle, sits naturally beside the three properties and lets callers combine them. A setting stored on the object would be worse: it would quietly alter later loads, whereas this is a decision about one call.

The new overload takes the file name and the flags. It remembers the three values, calls the existing single-argument LoadAttributes, and puts back only those whose flag is set. Delegating keeps one path to the host, and the existing method stays exactly as it is, so current callers get the same result. I considered filtering inside FromStruct instead, but that conversion is shared by the existing load and probably by the symbol's own exchange with the host, neither of which should know about this option.

Take an object with Height 2.5 and Angle 45, and a file holding Height 5 and Angle 0. Today the load leaves Height 5 and Angle 0. With LoadKeepOptions.Angle the new overload leaves Height 5 and Angle 45. With Height and Angle combined it leaves 2.5 and 45, and only the colour comes from the file. With None it gives 5 and 0, the same as the plain load.

On failure the existing method returns false before reaching FromStruct, so there is nothing to restore, and the overload simply returns false too. The file name is handled by the plain load and the overload does not touch it, so after a load that keeps something, the object can name a file whose values it does not fully match; the doc comment should say that kept values may differ from the file. Restoring only changes the attributes object in memory, so a symbol already in a drawing probably still needs its usual Modify afterwards. A test should pin down each flag alone, a combination, None against the plain load, and a missing file, where the result is false and the three values are unchanged.

@@ -85,6 +85,20 @@
             /// <summary>Angle of the symbol in degrees.</summary>
             public double Angle { get; set; }
 
+            /// <summary>The values that keep their current setting when attributes are loaded.</summary>
+            [Flags]
+            public enum LoadKeepOptions
+            {
+                /// <summary>Every value is taken from the file.</summary>
+                None = 0,
+                /// <summary>The current color is kept.</summary>
+                Color = 1,
+                /// <summary>The current height is kept.</summary>
+                Height = 2,
+                /// <summary>The current angle is kept.</summary>
+                Angle = 4
+            }
+
             /// <summary>Loads the attributes from the given file into this instance.</summary>
             public override bool LoadAttributes(string AttributeFile)
             {
@@ -99,6 +113,24 @@
                     return false;
                 }
                 values.FromStruct(this);
+                return true;
+            }
+
+            /// <summary>Loads the attributes from the given file, except for the values to keep.
+            /// The kept values may differ from those in the file.</summary>
+            public bool LoadAttributes(string AttributeFile, LoadKeepOptions ValuesToKeep)
+            {
+                DrawingColors currentColor = Color;
+                double currentHeight = Height;
+                double currentAngle = Angle;
+                // A failed load does not reach FromStruct, so there is nothing to put back.
+                if (!LoadAttributes(AttributeFile))
+                {
+                    return false;
+                }
+                if ((ValuesToKeep & LoadKeepOptions.Color) != 0) { Color = currentColor; }
+                if ((ValuesToKeep & LoadKeepOptions.Height) != 0) { Height = currentHeight; }
+                if ((ValuesToKeep & LoadKeepOptions.Angle) != 0) { Angle = currentAngle; }
                 return true;
             }
 
